A table finding reports Error as soon as its query returns one row, so a minor remark looks as grave as a real fault, although the status type has a Warning. Finding authors need two optional settings. `ProblemStatus` says whether problem rows count as Warning or Error, and refuses any other status. `StatusColumn` names a result column in which a row can say Warning or Error for itself; the worst row decides, and a row that says neither falls back to `ProblemStatus`. Findings that set neither option must give the same status as today.

`DataTableFinding.Execute` settles everything in one conditional expression: no table is NoData, more than zero rows is Error, and zero rows is Ok. The `StatusType` enum just above has four members, and the third, Warning, can never come out of that expression. Whoever writes a query that lists something merely worth looking at has only Error to show for it, and a report in which every remark is an Error soon stops being read with care.

The smallest answer is one setting per finding that says what a problem row is worth. That covers a query whose rows are all alike. It does not cover a query that returns both mild and serious cases, for example one that grades free space by a CASE expression. With only the per-finding setting, the author has to split such a query in two and keep the shared part in step. So I want both: `ProblemStatus` for the whole finding, and `StatusColumn` for a query that can grade its own rows.

I considered a row-count threshold instead, with few rows a Warning and many an Error. The present `Tests.Rows.Count > 0` almost invites it. But the number of rows says little about how bad each one is: a single corrupt database matters more than twenty oversized logs. The author of the query knows the severity, so the severity should come from the author.

Both settings belong on `DataTableFinding`, because that is where the rows are turned into a status. `SqlFinding` derives from it and ends by calling the base `Execute`, so it gets the behaviour without any change to its code, and its content property is still `Sql`. The two settings can then be written as plain attributes next to the query text. Its summary only needs a sentence saying that the query may select the status column itself.

`ProblemStatus` has to start as Error, or every existing finding with rows would change its result. I use a backing field initialised to Error, which also gives me a setter that can refuse nonsense. Ok or NoData as the worth of a problem would make a finding with rows look clean, so the setter throws `ArgumentOutOfRangeException` for anything but Warning and Error. That needs `using System`, as does `StringComparison`.

For the row text I compare against the names Warning and Error, ignoring case and surrounding blanks, since a fixed-width character column comes back padded. `Enum.TryParse` is the obvious shortcut, but it also accepts numbers: a column holding the count 2 would quietly be read as Warning, because Warning is the enum's value 2. Any other text, an empty cell and a database null, whose string is empty, all fall back to `ProblemStatus`. So does every row when the table has no column of that name. A misspelt column name therefore gives the finding's general severity and never hides a problem. I check `StatusColumn` for null before asking the column collection, because the lookup by name does not take null.

Take a table with two rows whose Level column holds "warning" and "Warning ". Today the count is 2 and the status is Error. With `StatusColumn` set to Level, both rows read as Warning, so the status is Warning. Add a third row with a null Level and the status is Error again, because that row takes the default `ProblemStatus`; with `ProblemStatus` set to Warning as well, it stays Warning. With neither option set, the same two rows still give Error, an empty table still gives Ok, and a null table still gives NoData.

The worst status is found by starting at Ok and keeping the greater value, which relies on the enum running NoData, Ok, Warning, Error. That order holds now, but nothing tells a later reader that it matters, so I put a comment on the enum. On the display side, `PsDataTableFinding` builds one display column for each column of `Tests`, so the status column probably appears in the report's table too. That seems useful to me, as the reader sees which row caused the status. Whether the report renders Warning in a distinct way still has to be checked.

Tests should pin the unchanged defaults first: rows give Error, no rows Ok, no table NoData. Then come `ProblemStatus` set to Warning, mixed rows where one Error outweighs the Warnings in either order, odd casing and padding, a null or unknown text, a numeric column that must not be read as a status, a column name the table lacks, and the setter's refusal of Ok and NoData. `DataTableFinding` can be given its `Tests` table directly and never touches the `db` argument in its own `Execute`, so most of these need no database.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Windows.Markup;
@@ -9,6 +10,9 @@
     /// </summary>
     public abstract class Finding
     {
+        /// <summary>
+        /// In rising order of severity; the worst of several statuses is the greatest.
+        /// </summary>
         public enum StatusType { NoData, Ok, Warning, Error }
 
         public StatusType Status { get; protected set; }
@@ -31,20 +35,67 @@
 
     /// <summary>
     /// A finding whose result is a table: every row is a problem found, no rows is Ok and no table
-    /// is NoData.
+    /// is NoData. The worst row gives the status of the finding.
     /// </summary>
     public class DataTableFinding : Finding<DataTable>
     {
+        StatusType problemStatus = StatusType.Error;
+
+        /// <summary>
+        /// What a problem row counts as, Warning or Error; Error unless set.
+        /// </summary>
+        public StatusType ProblemStatus
+        {
+            get { return problemStatus; }
+            set
+            {
+                if (value != StatusType.Warning && value != StatusType.Error)
+                    throw new ArgumentOutOfRangeException("value", value, "A problem is a Warning or an Error.");
+                problemStatus = value;
+            }
+        }
+
+        /// <summary>
+        /// Column in which a row can say Warning or Error for itself. A row that says neither, and
+        /// every row of a table without the column, counts as ProblemStatus.
+        /// </summary>
+        public string StatusColumn { get; set; }
+
         public override StatusType Execute(Db db)
         {
-            Status = Tests == null ? StatusType.NoData : Tests.Rows.Count > 0 ? StatusType.Error : StatusType.Ok;
+            if (Tests == null)
+                Status = StatusType.NoData;
+            else
+            {
+                var worst = StatusType.Ok;
+                foreach (DataRow row in Tests.Rows)
+                {
+                    var rowStatus = RowStatus(row);
+                    if (rowStatus > worst)
+                        worst = rowStatus;
+                }
+                Status = worst;
+            }
             return Status;
+        }
+
+        StatusType RowStatus(DataRow row)
+        {
+            if (StatusColumn != null && Tests.Columns.Contains(StatusColumn))
+            {
+                string text = row[StatusColumn].ToString().Trim();
+                if (text.Equals("Warning", StringComparison.OrdinalIgnoreCase))
+                    return StatusType.Warning;
+                if (text.Equals("Error", StringComparison.OrdinalIgnoreCase))
+                    return StatusType.Error;
+            }
+            return ProblemStatus;
         }
     }
 
     /// <summary>
     /// Runs its Sql, with the insert strings put in, over the report database; a query that
-    /// cannot run gives NoData.
+    /// cannot run gives NoData. The query may select the StatusColumn to grade its own rows.
     /// </summary>
     [ContentProperty("Sql")]
     public class SqlFinding : DataTableFinding
